The Raven Step ghost keeps what it knows about each copied renderer in six separate lists that only make sense if every index lines up. Nothing enforces that: one skipped entry or one forgotten list would pose, hide or destroy the wrong piece of the ghost without any error. One of the six is filled and never used, and the test for whether a source is showing is written out twice. Please restructure the bookkeeping so each copied piece stands on its own and cannot get out of step. What the player sees while aiming must stay exactly as it is.

The preview describes one copied renderer by spreading it over `_sources`, `_meshes`, `_filters`, `_copies`, `_overlays` and `_propertyBlocks`, and the comment above them states the rule that index i means the same source everywhere. That rule lives only in the comment. `Build` has to fill all six in step, `RefreshSources` and `Bake` have to read them in step, and `ReleaseVisual` has to clear all of them. No compiler check and no runtime check catches a slip.

The weakest spot is the skip inside `Build`. The sources are gathered first, and the other five lists are filled afterwards, so a source without a mesh cannot simply be passed over. It has to be removed from `_sources` with `RemoveAt(i--)`, and a two-line comment is needed to explain why. If someone replaces that with an innocent `continue`, every later entry shifts by one against its source.

I can follow that with four gathered renderers where the second has no mesh. At i = 1 the present loop removes slot 1, i drops to 0 and then rises to 1, which is now the old third entry. At the end `_sources` holds three and so do the other lists. With a bare `continue` under the present layout, `_sources` would hold four against three, and `_filters[1]` would be posed from the meshless second source instead of the third one.

The mesh case is worse than a wrong pose. `_meshes[i]` is non-null for a skinned source, and `Bake` uses that to justify casting `_sources[i]` to `SkinnedMeshRenderer`. If the two lists were misaligned, a static renderer could meet a non-null mesh and the cast would throw during a bake. So one index error can show as a misplaced weapon or as an exception, depending on which neighbours swap.

The fix I want is one small private object per copied renderer, holding the source, the pose mesh, the holder, the copied renderer and the property block, with a single list of those objects. The pieces are handed over together in one constructor call, so a half-registered copy cannot exist. Readers then take one part and use its members, and no index crosses from one collection to another.

I considered keeping the lists and adding a helper that appends to all of them. That would tidy `Build`, but every reader would still depend on the rule and the removal trick would stay. A struct in a list would also work, but the values are references that never change after construction, and a sealed class with readonly fields says so more plainly. There are at most a few dozen parts per aim, probably, since the lists start at a capacity of 24, so the extra allocations at build time do not worry me.

`_sources` stays, with a narrower job. `Build` still walks it to decide what to copy, and the gathering step probably still needs it to drop a renderer it meets twice. It no longer has to match anything else. In the four-renderer example a plain `continue` is now correct: `_sources` keeps four entries, the new list gets three parts, and each part carries its own source. The meshless second entry just has no part.

`_overlays` is the list I am happy to lose. `Build` adds to it and `ReleaseVisual` clears it, while `RefreshSources` and `Bake` never touch it. The rim object is parented to the holder, so it is shown, moved and destroyed with the holder and needs no handle of its own. Without the list, the `overlay` local has no reason to exist outside the block that creates it, so its declaration moves in there and the null initial value goes. I keep the `MeshFilter` out of the part as well, because the stored filters are only used to reach their game object and transform, and holding the holder directly is more honest.

The visibility test is the other duplication: source not null, enabled, and active in the hierarchy. `RefreshSources` states it positively and `Bake` states the negation. If the two ever disagreed, a piece could blink at each bake. I put the test on the part as one property and let both methods ask it. The null comparison still goes through a `Renderer`-typed expression, so a source that Unity has destroyed keeps counting as missing. That matters if a weapon object disappears in the middle of an aim.

The pose arithmetic must not move. With the player at (10, 0, 5) facing along the world axes and a static weapon source at (10, 0.5, 5.3), the present code gives the holder a local position of (0, 0.5, 0.3) and the source's lossy scale. A skinned source at the same place gets the same position with unit scale. The new lines keep those expressions and only change where the mesh and holder come from. I also keep the order inside a bake: fill the mesh, recalculate bounds, activate the holder, place it, then copy the property block.

Ownership of meshes needs care because two kinds pass through the same variable. `ownedMesh` is a new mesh for a skinned source and the borrowed shared mesh for a static one, in spite of its name. The part therefore receives null for the static case, exactly as `_meshes` does today, and the field's comment says what null means. `ReleaseVisual` destroys a mesh only when it is non-null, so borrowed assets stay untouched. Its summary mentions parallel lists and alignment, which stops being true, so that sentence has to change too.

One thing I notice and leave alone is the rim material array, sized from `ownedMesh.subMeshCount`. For a skinned source that mesh is still empty at that moment, so the count probably does not reflect the submeshes of the real body mesh. Correcting it could change how the ghost looks, and this work promises the opposite. It deserves its own decision.

From outside nothing should be noticeable. The Raven Step runtime code gets its preview from `Begin` and then uses `RefreshTarget`, `TryGetTarget` and `End`, and a patch asks `CanAim` before aiming. None of those signatures or results are involved. `Build` still reports success only when at least one copy exists, now by counting parts.

A test should pin the pairing rather than the layout. I would build a player with one skinned renderer and two static ones, start an aim, and check that each holder sits where its own source does relative to the player. Then I would disable the middle source and expect only its holder to go inactive on the next frame, and destroy a source and expect its holder to hide without an exception. Ending and beginning again should leave one holder per source with the old pose meshes gone and the static shared meshes still alive. These checks probably need play mode, since they rely on `LateUpdate` and deferred destruction.

@@ -44,16 +44,53 @@
         /// </summary>
         private static readonly List<Renderer> _allRenderers = new List<Renderer>(32);
         /// <summary>
-        /// These six lists are parallel: index i in each refers to the same source renderer.
-        /// _meshes holds a mesh owned by this component for a skinned source and null for a static
-        /// one, and Bake and ReleaseVisual use that null to tell the two apart.
+        /// Everything the preview keeps about one copied renderer. A part is complete once it is
+        /// constructed and never refers to another part, so its place in _parts has no meaning.
+        /// </summary>
+        private sealed class GhostPart
+        {
+            internal readonly Renderer Source;
+            /// <summary>
+            /// The mesh Bake fills for a skinned source, owned by this component and destroyed in
+            /// ReleaseVisual. Null for a static source, whose mesh is borrowed.
+            /// </summary>
+            internal readonly Mesh PoseMesh;
+            /// <summary>
+            /// Child of _root that carries the copy. The rim hangs below it, so showing, moving or
+            /// destroying the holder covers the rim as well.
+            /// </summary>
+            internal readonly GameObject Holder;
+            internal readonly MeshRenderer Copy;
+            internal readonly MaterialPropertyBlock Block;
+
+            internal GhostPart(Renderer source, Mesh poseMesh, GameObject holder, MeshRenderer copy,
+                MaterialPropertyBlock block)
+            {
+                Source = source;
+                PoseMesh = poseMesh;
+                Holder = holder;
+                Copy = copy;
+                Block = block;
+            }
+
+            /// <summary>
+            /// False once the source is destroyed, disabled or inactive in its hierarchy.
+            /// </summary>
+            internal bool SourceVisible
+            {
+                get { return Source != null && Source.enabled && Source.gameObject.activeInHierarchy; }
+            }
+        }
+
+        /// <summary>
+        /// Renderers gathered for Build, without repeats. A source that Build skips stays in this
+        /// list and simply has no part.
         /// </summary>
         private readonly List<Renderer> _sources = new List<Renderer>(24);
-        private readonly List<Mesh> _meshes = new List<Mesh>(24);
-        private readonly List<MeshFilter> _filters = new List<MeshFilter>(24);
-        private readonly List<MeshRenderer> _copies = new List<MeshRenderer>(24);
-        private readonly List<MeshRenderer> _overlays = new List<MeshRenderer>(24);
-        private readonly List<MaterialPropertyBlock> _propertyBlocks = new List<MaterialPropertyBlock>(24);
+        /// <summary>
+        /// One entry per renderer that was actually copied.
+        /// </summary>
+        private readonly List<GhostPart> _parts = new List<GhostPart>(24);
         /// <summary>
         /// Time of the last successful selection, compared against MissGrace.
         /// </summary>
@@ -212,13 +249,7 @@
                 Mesh sourceMesh = renderer is SkinnedMeshRenderer skinned
                     ? skinned.sharedMesh
                     : renderer.GetComponent<MeshFilter>().sharedMesh;
-                if (sourceMesh == null)
-                {
-                    // i-- revisits the slot that the next source shifts into, which keeps _sources
-                    // aligned with the lists filled below.
-                    _sources.RemoveAt(i--);
-                    continue;
-                }
+                if (sourceMesh == null) continue;
                 bool skinned2 = renderer is SkinnedMeshRenderer;
                 Mesh ownedMesh = skinned2 ? new Mesh() : sourceMesh;
                 if (skinned2) ownedMesh.name = "MT_RavenStepPose";
@@ -233,13 +264,12 @@
                 MaterialPropertyBlock block = new MaterialPropertyBlock();
                 renderer.GetPropertyBlock(block);
                 copy.SetPropertyBlock(block);
-                MeshRenderer overlay = null;
                 if (_overlayMaterial != null)
                 {
                     GameObject rimHolder = new GameObject(renderer.name + "_Rim");
                     rimHolder.transform.SetParent(holder.transform, false);
                     rimHolder.AddComponent<MeshFilter>().sharedMesh = ownedMesh;
-                    overlay = rimHolder.AddComponent<MeshRenderer>();
+                    MeshRenderer overlay = rimHolder.AddComponent<MeshRenderer>();
                     Material[] rimMaterials = new Material[ownedMesh.subMeshCount];
                     for (int j = 0; j < rimMaterials.Length; j++) rimMaterials[j] = _overlayMaterial;
                     overlay.sharedMaterials = rimMaterials;
@@ -247,11 +277,7 @@
                     overlay.receiveShadows = false;
                 }
                 // Null marks a static source whose mesh is borrowed, not owned.
-                _meshes.Add(skinned2 ? ownedMesh : null);
-                _filters.Add(filter);
-                _copies.Add(copy);
-                _overlays.Add(overlay);
-                _propertyBlocks.Add(block);
+                _parts.Add(new GhostPart(renderer, skinned2 ? ownedMesh : null, holder, copy, block));
             }
             LineRenderer trail = SwordVisualResources.NewLine(_root.transform, false,
                 AnimationCurve.Linear(0F, 1F, 1F, 1F));
@@ -267,7 +293,7 @@
                 trail.SetPosition(i, new Vector3(Mathf.Cos(theta) * 0.45F, 0.07F, Mathf.Sin(theta) * 0.45F));
             }
             _root.SetActive(false);
-            return _copies.Count > 0;
+            return _parts.Count > 0;
         }
 
         /// <summary>
@@ -336,12 +362,8 @@
         /// </summary>
         private void RefreshSources()
         {
-            for (int i = 0; i < _filters.Count; i++)
-            {
-                Renderer source = _sources[i];
-                bool visible = source != null && source.enabled && source.gameObject.activeInHierarchy;
-                _filters[i].gameObject.SetActive(visible);
-            }
+            for (int i = 0; i < _parts.Count; i++)
+                _parts[i].Holder.SetActive(_parts[i].SourceVisible);
         }
 
         /// <summary>
@@ -355,30 +377,30 @@
         {
             Transform playerTransform = _player.transform;
             Quaternion inverse = Quaternion.Inverse(playerTransform.rotation);
-            for (int i = 0; i < _filters.Count; i++)
-            {
-                Renderer source = _sources[i];
-                if (source == null || !source.enabled || !source.gameObject.activeInHierarchy)
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                GhostPart part = _parts[i];
+                if (!part.SourceVisible)
                 {
-                    _filters[i].gameObject.SetActive(false);
+                    part.Holder.SetActive(false);
                     continue;
                 }
-                if (_meshes[i] != null)
+                Renderer source = part.Source;
+                if (part.PoseMesh != null)
                 {
-                    ((SkinnedMeshRenderer)source).BakeMesh(_meshes[i], false);
+                    ((SkinnedMeshRenderer)source).BakeMesh(part.PoseMesh, false);
                     // Bounds are recalculated so culling uses the new pose.
-                    _meshes[i].RecalculateBounds();
+                    part.PoseMesh.RecalculateBounds();
                 }
-                _filters[i].gameObject.SetActive(true);
-                Transform child = _filters[i].transform;
+                part.Holder.SetActive(true);
+                Transform child = part.Holder.transform;
                 child.localPosition = inverse * (source.transform.position - playerTransform.position);
                 child.localRotation = inverse * source.transform.rotation;
-                child.localScale = _meshes[i] != null ? Vector3.one : source.transform.lossyScale;
-                MaterialPropertyBlock block = _propertyBlocks[i];
-                source.GetPropertyBlock(block);
+                child.localScale = part.PoseMesh != null ? Vector3.one : source.transform.lossyScale;
+                source.GetPropertyBlock(part.Block);
                 // The source's current property block is copied on every bake, so per-renderer
                 // values keep following the source.
-                _copies[i].SetPropertyBlock(block);
+                part.Copy.SetPropertyBlock(part.Block);
             }
         }
 
@@ -406,22 +428,18 @@
 
         /// <summary>
         /// Destroys only what this component created: the root tree, the baked skinned meshes and
-        /// the overlay material. Static meshes belong to their sources and are left alone. Every
-        /// parallel list is cleared so a rebuild starts aligned.
+        /// the overlay material. Static meshes belong to their sources and are left alone. The
+        /// parts and the gathered sources are both dropped so a rebuild starts empty.
         /// </summary>
         private void ReleaseVisual()
         {
             Hide();
             if (_root != null) Destroy(_root);
             _root = null;
-            for (int i = 0; i < _meshes.Count; i++)
-                if (_meshes[i] != null) Destroy(_meshes[i]);
-            _meshes.Clear();
-            _filters.Clear();
+            for (int i = 0; i < _parts.Count; i++)
+                if (_parts[i].PoseMesh != null) Destroy(_parts[i].PoseMesh);
+            _parts.Clear();
             _sources.Clear();
-            _copies.Clear();
-            _overlays.Clear();
-            _propertyBlocks.Clear();
             if (_overlayMaterial != null) Destroy(_overlayMaterial);
             _overlayMaterial = null;
         }
